A stock's end time is a number of seconds since 1970, which marks the same moment everywhere, yet validity and remaining time are worked out against the device's local clock. East of Greenwich a stock expires hours early. West of it, the stock stays valid hours too long, and a daylight saving switch shifts the countdown by an hour.

Validity and remaining time should be the same in every time zone. The end date should keep its present clock reading but be marked as UTC, so callers can convert it for display. The expected unit and zone of the end time should be documented.

The end of a stock is held in mTimeEnd, a long, and GetTimeEndDate turns it into a date by adding that many seconds to 1 January 1970. That is the usual Unix time convention, so the resulting clock reading is a UTC reading. Nothing says so, though: the DateTime is built from year, month and day only, which leaves its Kind as Unspecified.

The trouble starts when that reading meets the current time. IsStockValid compares it with DateTime.Now, and GetElapsedTimeSpan subtracts DateTime.Now from it. DateTime.Now is local time, and neither comparison nor subtraction of DateTime values looks at Kind; both work on the raw ticks. So the two sides differ by the device's offset from UTC, and that offset goes straight into the answer without any error or warning.

Take a TimeEnd of 1400000000, which is 13 May 2014, 16:53:20 UTC. On a device at UTC+3, one hour before the end, the true time is 15:53:20 UTC and the local clock shows 18:53:20. Today IsStockValid asks whether 18:53:20 is before 16:53:20 and returns false, while GetElapsedTimeSpan gives minus two hours. With UTC on both sides the span is plus one hour and the stock is valid.

The opposite case is just as wrong. With the same TimeEnd on a device at UTC-5, two hours after the end, it is 18:53:20 UTC and 13:53:20 local. Today the stock still counts as valid with three hours left. After the change the span is minus two hours and IsStockValid returns false. StocksControler builds the StockInfo from a time_end value and then asks IsStockValid, so this answer probably decides whether a player gets to see the stock at all.

The remedy is to read the clock with DateTime.UtcNow. The other direction, converting the end date to local time and keeping DateTime.Now, would also make most cases agree, but it is weaker. Subtracting two local readings is off by an hour whenever a daylight saving switch lies between them, and GetTimeEndDate would start returning a different clock reading to anyone who already uses it. UTC has neither problem.

I also want the clock to be read in one place only. IsStockValid can simply ask whether GetElapsedTimeSpan is greater than TimeSpan.Zero. This is the same condition as now being strictly before the end, so the boundary does not move: at the exact end moment the present comparison is false, and a zero span is not greater than zero either. It also means that validity and remaining time share one rule and cannot drift apart again if someone touches one of them later.

For the starting point I prefer a static readonly UnixEpoch with DateTimeKind.Utc over the bare new DateTime(1970,1,1). AddSeconds keeps the Kind, so GetTimeEndDate then returns a value that knows it is UTC. The year, month, day and time of day are the same as before, and ToLocalTime gives the same result as well, because it already treats an Unspecified value as UTC. What differs is the Kind itself, anything that prints or serialises it, and ToUniversalTime, which would have shifted an Unspecified value as if it were local and now leaves it alone.

That leaves callers of GetTimeEndDate. If some other code subtracts DateTime.Now from the returned date by itself, it has the same offset error today and will go on having it, since the clock reading is unchanged. That still has to be checked, and such code should use GetElapsedTimeSpan instead. A negative span after the end is what the subtraction already yields, and I keep that rather than clamping to zero, because a caller may tell an ended stock by the sign.

The root of the mistake is that the unit and zone of the end time are not written down where the value enters or leaves the class. I therefore want the constructor and the TimeEnd property to state that it is Unix time in seconds, counted in UTC, and the date and span methods to say the same about their results. I assume that time_end really is plain Unix time; adding it to 1970 only makes sense that way, but it is worth confirming with whoever produces the value. If it had been shifted to some local zone, it would be wrong for every other zone already.

A test should build a StockInfo whose end is one hour after the current UTC time and expect it to be valid with a span close to one hour, then one that ended an hour ago and expect it to be invalid with a negative span. Both need to run with the machine set to a zone well away from UTC, since at offset zero the present code passes too. A third check should pin 1400000000 to 13 May 2014, 16:53:20 with Kind Utc.

@@ -9,6 +9,10 @@
 	public override string BankDescription {
 		get { return mBankDescription; }
 	}
+	/// <summary>
+	/// Gets the end of the stock as Unix time: seconds since 1970-01-01 00:00:00 UTC.
+	/// </summary>
+	/// <value>The time end in seconds.</value>
 	public long TimeEnd {
 		get { return mTimeEnd; }
 	}
@@ -17,8 +21,17 @@
 	private string mDescription;
 	private string mBankDescription;
 	private long mTimeEnd;
+
+	// Unix time is counted from this moment. It is UTC, never local time.
+	private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 	#endregion
 	#region Constructors
+	/// <summary>
+	/// Initializes a new instance of the <see cref="StockInfo"/> class.
+	/// </summary>
+	/// <param name="pDescription">Description, may contain br tags.</param>
+	/// <param name="pBankDescription">Bank description, may contain br tags.</param>
+	/// <param name="pTimeEnd">End of the stock as Unix time in seconds (UTC).</param>
 	public StockInfo(string pDescription, string pBankDescription, long pTimeEnd) {
 		mDescription = ReplaceBRWithNewline(pDescription);
 		mBankDescription = ReplaceBRWithNewline(pBankDescription);
@@ -35,26 +48,32 @@
 
 	/// <summary>
 	/// Determines whether this instance is stock valid.
+	/// The stock is valid as long as there is time left until its end,
+	/// regardless of the time zone of the device.
 	/// </summary>
 	/// <returns><c>true</c> if this instance is stock valid; otherwise, <c>false</c>.</returns>
 	public override bool IsStockValid() {
-		return DateTime.Now < GetTimeEndDate(); 
+		return GetElapsedTimeSpan() > TimeSpan.Zero;
 	}
 
 	/// <summary>
-	/// Gets the date time when stock end.
+	/// Gets the date time when stock end, in UTC.
+	/// Compare it with DateTime.UtcNow only, and convert it
+	/// with ToLocalTime() before showing it as a local date.
 	/// </summary>
-	/// <returns>The time end date.</returns>
+	/// <returns>The time end date, with DateTimeKind.Utc.</returns>
 	public override DateTime GetTimeEndDate() {
-		return new DateTime(1970,1,1).AddSeconds(mTimeEnd);
+		return UnixEpoch.AddSeconds(mTimeEnd);
 	}
 
 	/// <summary>
 	/// Gets the timespan between Now and End stock.
+	/// Both moments are taken in UTC, so neither the time zone
+	/// nor a daylight saving switch changes the result.
 	/// </summary>
-	/// <returns>The timespan.</returns>
+	/// <returns>The timespan. Negative when the stock is already over.</returns>
 	public override TimeSpan GetElapsedTimeSpan() {
-		return GetTimeEndDate() - DateTime.Now;
+		return GetTimeEndDate() - DateTime.UtcNow;
 	}
 
 	/// <summary>
